The family list in the sell form can only grow, and only through the Add dialog. A file picked by mistake cannot be taken out again, so the user has to close the form and fill everything in a second time, or export a family that was never meant for sale. Please let users take one or several entries out of the list, by mouse or with the Delete key, without touching the files on disk. Dropping Revit family files onto the list should also add them, under the same no-duplicates rule the dialog follows.

The list box is the form's working set: the file's opening comment says that Export writes one PNG and one copy of each chosen file, plus Families.xml. So whatever stands in the list decides what ends up in a folder meant for a marketplace. A wrong entry there is more than clutter, because it becomes an offer with a price on it.

Today the only handler that touches the list after the form opens is the Add click. It takes the dialog's FileNames, drops those already listed and calls AddRange. Show Image only reads SelectedItem. The ListBox is created with a location, a name and a size and nothing else, so it has no key handling of its own, accepts no dropped files and selects one item at a time.

Take a user who adds C:\Lib\Door.rfa, C:\Lib\Window.rfa and C:\Lib\Test.rfa with one multi-selection and then notices that Test.rfa does not belong there. Under the present lines pressing Delete does nothing and no button helps, so the list stays at three. With the new behaviour the user selects Test.rfa, presses Delete or the remove button, and the list holds Door.rfa and Window.rfa, with Window.rfa selected.

I want removal to work on several entries, since the dialog already adds several at once. That means MultiExtended selection, where a plain click still selects a single item and Ctrl or Shift extends it. MultiSimple would be the other choice, but there each click toggles an item, which would change how choosing a family for Show Image feels today.

Show Image is the one existing consumer of the selection, so I check it. For one selected item SelectedItem gives the same path as before, and for none it is still null, which the pattern match already handles. With several selected it gives the first of them, so the preview shows that one family. That is acceptable, and the comment there should say so.

The removal itself has two traps. SelectedIndices is a live view of the list box, so I copy it to a list before changing anything. And every RemoveAt shifts the later items up, so I go from the highest index down. With four entries and indices 1 and 3 selected, removing 3 and then 1 leaves the old 0 and 2; going upwards, index 3 would no longer exist after the first removal.

After a removal I select the entry that has moved into the first freed position, or the last entry when the end of the list was cut off. In that four-entry example the first freed index is 1 and two entries remain, so index 1 is selected. This lets someone work through the list with the Delete key alone. When the list becomes empty there is nothing to select, and that step is skipped.

The remove button should be usable only while something is selected. I start it disabled and refresh it on SelectedIndexChanged. I also refresh it at the end of the removal, because I do not want to depend on when the list box raises that event relative to the collection being updated. Nothing in the path deletes from disk; only list items go, and the summary on the method should say that plainly.

For the button's caption I have to choose. The neighbouring buttons get their texts from Localization.GetString by control name, and a new key would need an entry in the translated resources as well. How a missing key behaves would still have to be checked. A minus sign needs no translation and fits a small button beside Show Image: that one starts at x = 118 and is 100 wide, so 224 leaves the gap of 6 already used between the first two.

The Delete key goes on the list box rather than on the form. A form-wide key preview would catch Delete while the user corrects text in an input such as the export folder, and would then throw out families instead of characters. I accept the key only without modifiers, so Shift+Delete and Ctrl+Delete do nothing new.

Dropping files is the other half of editing the list in place. The drop data can hold anything from the file manager, so I keep only existing files whose name ends in .rfa, ignoring case. A folder fails the existence test even if it is named like a family. Dropping C:\Lib\Chair.RFA and C:\Lib\notes.txt together therefore adds just the chair. If nothing usable is in the data, the effect is None and the cursor refuses the drop. I do not search dropped folders, because a library folder probably holds backup copies nobody wants to sell.

The duplicate rule now sits inside the dialog click, and I do not want a second copy of it for drops. I move the AddRange line into a small method that both paths call, with the comparison unchanged. If Door.rfa is listed and the user drops Door.rfa and Window.rfa from the same folder, only Window.rfa is appended. The comparison stays case-sensitive as it is today; loosening it would be a separate decision about the dialog too.

Callers elsewhere create the form with a UIApplication or with null, set ExportFolder and call Export, and none of that needs to change. AllowDrop does bring one requirement: the list box registers for drops when its window handle is created, and that needs a single-threaded apartment. The open-file dialog has the same need, so a thread on which the form is really shown should already satisfy it. A form that is only constructed creates no handle through this setting.

A test should find listBoxFamilies and the remove button by name on a shown form. It should check that the button is disabled with no selection, that removing the first and third of three entries leaves the second in FamilyPaths and selected, that removing the only entry leaves an empty list and a disabled button, and that the family files still exist on disk afterwards. For drops it should raise the list's drag events with a mixed file list and expect only the new .rfa paths, each once.

@@ -1,5 +1,7 @@
 /*
- * Prepares chosen family files for sale: Export writes one PNG and one copy of each file into the
+ * Prepares chosen family files for sale. The list is filled from the Add dialog or by dropping
+ * .rfa files on it, and selected entries can be taken out again with the remove button or the
+ * Delete key. Export writes one PNG and one copy of each file into the
  * export folder, then Families.xml, which gives every file the same price, description, keywords
  * and free flag. Sell.json is written only when encrypting the seller text succeeds; otherwise the
  * export is still reported as done, with a different message. Images come from CreateFamilyImage,
@@ -49,6 +51,7 @@
         private Label labelSeller;
         private TextBox textBoxSeller;
         private Button buttonShowImage;
+        private Button buttonRemoveFamilies;
         private Button buttonExport;
         private Button buttonClose;
 
@@ -185,16 +188,15 @@
                 dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Paths that are already listed are skipped, so adding the same file twice
-                    // keeps a single entry.
-                    listBoxFamilies.Items.AddRange(dialog.FileNames.Where(f => !listBoxFamilies.Items.Contains(f)).ToArray<object>());
+                    AddFamilyFiles(dialog.FileNames);
                 }
             }
         }
 
         private void buttonShowImage_Click(object sender, EventArgs e)
         {
-            // The pattern match also covers no selection, when SelectedItem is null.
+            // The pattern match also covers no selection, when SelectedItem is null. With several
+            // entries selected, SelectedItem is the first of them.
             if (listBoxFamilies.SelectedItem is string familyPath)
             {
                 using (ImageFormTest imageForm = new ImageFormTest())
@@ -203,6 +205,82 @@
                     imageForm.ShowDialog(this);
                 }
             }
+        }
+
+        private void buttonRemoveFamilies_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFamilies();
+        }
+
+        private void listBoxFamilies_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        private void listBoxFamilies_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain Delete key removes entries, not a combination with Shift or Ctrl.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveSelectedFamilies();
+                e.Handled = true;
+            }
+        }
+
+        private void listBoxFamilies_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFamilyFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listBoxFamilies_DragDrop(object sender, DragEventArgs e)
+        {
+            AddFamilyFiles(GetDroppedFamilyFiles(e.Data));
+        }
+
+        /// <summary>
+        /// The existing .rfa files among the dropped items; empty when no files are dropped.
+        /// Folders and other file types are left out.
+        /// </summary>
+        private static List<string> GetDroppedFamilyFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(p => p.EndsWith(".rfa", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(p)).ToList();
+        }
+
+        private void AddFamilyFiles(IEnumerable<string> paths)
+        {
+            // Paths that are already listed are skipped, so adding the same file twice keeps a
+            // single entry.
+            listBoxFamilies.Items.AddRange(paths.Where(f => !listBoxFamilies.Items.Contains(f)).ToArray<object>());
+        }
+
+        /// <summary>
+        /// Takes the selected entries out of the list. The family files on disk are not touched.
+        /// </summary>
+        private void RemoveSelectedFamilies()
+        {
+            // SelectedIndices follows the list box, so it is copied before the items change.
+            List<int> indices = listBoxFamilies.SelectedIndices.Cast<int>().ToList();
+            if (indices.Count == 0)
+            {
+                return;
+            }
+            // Highest index first, so the remaining indices stay valid.
+            foreach (int index in indices.OrderByDescending(i => i))
+            {
+                listBoxFamilies.Items.RemoveAt(index);
+            }
+            // The entry now at the first freed position is selected, or the last one.
+            if (listBoxFamilies.Items.Count > 0)
+            {
+                listBoxFamilies.SelectedIndex = Math.Min(indices.Min(), listBoxFamilies.Items.Count - 1);
+            }
+            UpdateRemoveButton();
+        }
+
+        private void UpdateRemoveButton()
+        {
+            buttonRemoveFamilies.Enabled = listBoxFamilies.SelectedIndices.Count > 0;
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
@@ -233,7 +311,11 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.listBoxFamilies = new ListBox { Location = new Point(12, 12), Name = "listBoxFamilies", Size = new Size(408, 95) };
+            this.listBoxFamilies = new ListBox { AllowDrop = true, Location = new Point(12, 12), Name = "listBoxFamilies", SelectionMode = SelectionMode.MultiExtended, Size = new Size(408, 95) };
+            this.listBoxFamilies.SelectedIndexChanged += new EventHandler(this.listBoxFamilies_SelectedIndexChanged);
+            this.listBoxFamilies.KeyDown += new KeyEventHandler(this.listBoxFamilies_KeyDown);
+            this.listBoxFamilies.DragEnter += new DragEventHandler(this.listBoxFamilies_DragEnter);
+            this.listBoxFamilies.DragDrop += new DragEventHandler(this.listBoxFamilies_DragDrop);
             this.buttonAddFamilies = new Button { Location = new Point(12, 112), Name = "buttonAddFamilies", Size = new Size(100, 23), Text = Localization.GetString("buttonAddFamilies") };
             this.buttonAddFamilies.Click += new EventHandler(this.buttonAddFamilies_Click);
             this.buttonShowImage = new Button { Location = new Point(118, 112), Name = "buttonShowImage", Size = new Size(100, 23), Text = Localization.GetString("buttonShowImage") };
@@ -241,6 +323,11 @@
             this.Controls.Add(this.listBoxFamilies);
             this.Controls.Add(this.buttonAddFamilies);
             this.Controls.Add(this.buttonShowImage);
+            // The minus sign needs no translated text. The button is enabled once an entry is
+            // selected.
+            this.buttonRemoveFamilies = new Button { Enabled = false, Location = new Point(224, 112), Name = "buttonRemoveFamilies", Size = new Size(30, 23), Text = "-" };
+            this.buttonRemoveFamilies.Click += new EventHandler(this.buttonRemoveFamilies_Click);
+            this.Controls.Add(this.buttonRemoveFamilies);
             this.textBoxExportFolder = new TextBox();
             AddLabelled(ref this.labelExportFolder, "labelExportFolder", this.textBoxExportFolder, "textBoxExportFolder", 148);
             this.textBoxPrice = new TextBox();
